When the Update Connection Parameters page is executed and nothing is sent, the caller only gets false back. That one answer covers an unknown page name and a failed read of any of the four connection values, so the UI cannot tell the user which field to look at. A caller should be able to learn, from the same Execute call, the name of the property that could not be read, and get no name when the page is unknown or the command was raised. Existing calls to Execute must keep their results and exceptions.

Execute looks a page name up in the map and, if it finds a delegate, hands back whatever that delegate returns. The delegate for "Update Connection Parameters" reads four values in turn and returns as soon as one read fails. All of this ends in a single bool, and that bool is the only thing that Execute hands back.

So false has several meanings. It can mean that the page name is not in the map. It can also mean that the read of Connection Interval Minimum, Connection Interval Maximum, Connection Latency or Connection Supervision Timeout failed. At the moment of failure the delegate is at a known read with a literal property name in front of it, and that knowledge is dropped on the next line by a bare return of the status.

The command is deliberately not raised with partly read values, and that is right. But it means the user presses something and nothing happens. A message that says which value stopped it is the natural next step, and this class is the place that has the answer, because the reads happen here.

I let Execute have a second form with an out string for the property that could not be read. It returns the same bool. When a read fails the string is that property's name; when the page is unknown, or when all four reads succeed and the command is raised, it is null. Taken together, the bool and the string separate the three outcomes: true with null is success, false with a name is an unread value, false with null is a page that has no entry.

The alternative closest to hand is a property on the controller that remembers the last failure. I prefer not to do that. It would be state that a reader has to fetch after the call, and it would have to be reset at the start of every Execute so that an old name does not survive a later success. An out argument belongs to the one call it describes and cannot go stale.

The information has to travel from the delegate to Execute, and the map stores Func<bool>, which has no room for it. I replace that with a small private delegate type that returns bool and has an out string. Returning the name directly from a Func<string>, with null for success, would also work, but it turns the present true/false sense around inside the class and leaves the status variable without a job. Keeping the bool lets the surrounding flow read as it does today.

The four reads are the same block repeated, differing only in the property name and the local that receives the value. If I set the name at each of the four early returns, every property name would stand twice, once in the read and once in the report, and the two could drift apart after a rename. I therefore move the read into one private method that takes the property name, uses it for the lookup, and reports that very string on failure. What is reported is then always what was asked for.

The order of the reads stays minimum, maximum, latency, timeout, and the delegate still leaves at the first one that fails. I considered going on through all four and collecting every missing name. That would give a fuller message, but it would also call the group again after a failure, which the present code never does, and it would need a list where one string is enough. The first failing name is enough for a user to act on.

An example makes the difference visible. Suppose Execute is called with "Update Connection Parameters" and the group can supply both interval values but not the latency. Today the third read sets status to false, the delegate returns, and the caller sees false. With the new form the caller sees false and "Connection Latency"; the supervision timeout is not read and no command is raised, just as now. If all four reads succeed, the command is raised and the result is true, with null in the string.

A second example is "update connection parameters" in lower case. The map uses the default comparer, so the lookup misses today and the result is false. It still misses, and the new form gives false and null, because no property was ever asked for. The parameter is called insensitivePageName, which hints that somebody may want a looser match, but changing the lookup is a different decision and I leave it alone.

Two exceptional paths need to stay as they are. A stored object that is not exactly a ushort makes the unboxing cast throw InvalidCastException; the cast moves into the shared read method with its comment, and it still throws there and is not turned into a named failure. A null page name still reaches TryGetValue and still throws ArgumentNullException. In both cases the out string is null when the exception is thrown, so there is nothing misleading to read.

The one-argument Execute stays with its signature and simply calls the new form and ignores the name. There is then only one lookup path and no chance that the two forms disagree. This class is probably used through an interface in places, and whether that interface should offer the new form as well still has to be checked; code that holds the controller itself can use it at once.

C# wants an out parameter assigned on every way out, and the delegate has one way that performs no read at all, when the group is null. I set the name to null at the top of the delegate for that reason, and the shared read method sets it again on each call. The values then reach the command constructor through locals with the same names as now, so the order of the words given to it does not move. The summary at the head of the file describes when Execute returns false, so it should mention the name too.

Tests should pin down one failing read per property, checking that false comes with exactly that property's name and that no command is raised. One more case should have two unreadable values and expect the earlier one. Then a full success should give true, null and one raised command with the words in order, and an unknown page should give false and null. For each of these the one-argument form should return the same bool as the new one, and a boxed int should still throw from both.

@@ -3,7 +3,8 @@
  * group and fills a map from page name to a delegate. Execute looks up the name and runs that
  * delegate. The delegate reads the four connection values from the group, wraps them with the
  * peer's connection handle into a command object and raises it through the framework. Execute
- * returns false when no entry matches or when any property read fails.
+ * returns false when no entry matches or when any property read fails. Its second form also gives
+ * the name of the property that could not be read.
  */
 using RensaTor.Common.Compatibility.Net20;
 using RensaTor.Common.Hardware;
@@ -29,7 +30,7 @@
             m_framework = framework;
 
             m_gapCommandsProviderGroup = new BelmeRixGapCommandsProviderGroup();
-            m_commandPageNameDelegateMap = new System.Collections.Generic.Dictionary<string, Func<bool>>();
+            m_commandPageNameDelegateMap = new System.Collections.Generic.Dictionary<string, PageCommandDelegate>();
             Init();
         }
 
@@ -42,54 +43,39 @@
         {
             // Dictionary's default comparer is case-sensitive, so Execute must receive this exact
             // string. Registering the same key a second time would throw ArgumentException.
-            m_commandPageNameDelegateMap.Add("Update Connection Parameters", () =>
+            m_commandPageNameDelegateMap.Add("Update Connection Parameters", (out string unreadPropertyName) =>
                 {
                     bool status = false;
+                    unreadPropertyName = null;
 
                     if (m_gapCommandsProviderGroup != null)
                     {
-                        object tempPropValue;
+                        ushort conIntervalMin;
+                        ushort conIntervalMax;
+                        ushort conLatency;
+                        ushort conSupervisionTimeout;
 
-                        status = m_gapCommandsProviderGroup.GetPropertyObject(null, // null pageName means across pages
-                                propDescriptorName: "Update Connection Parameters",
-                                propertyName: "Connection Interval Minimum",
-                                Value: out tempPropValue);
-
-                        // Each read returns at its first failure, so a command is never raised
-                        // with values that were only partly read.
-                        if (!status) { return status; }
-
-                        // Unboxing requires the stored object to be exactly a ushort; a boxed int
-                        // or any other type throws InvalidCastException instead of returning
-                        // false.
-                        ushort conIntervalMin = (ushort)tempPropValue;
-
-                        status = m_gapCommandsProviderGroup.GetPropertyObject(null, // null pageName means across pages
-                                propDescriptorName: "Update Connection Parameters",
-                                propertyName: "Connection Interval Maximum",
-                                Value: out tempPropValue);
+                        // The delegate returns at the first failed read, so a command is never
+                        // raised with values that were only partly read.
+                        status = ReadWordProperty("Update Connection Parameters", "Connection Interval Minimum",
+                                out conIntervalMin, out unreadPropertyName);
 
                         if (!status) { return status; }
 
-                        ushort conIntervalMax = (ushort)tempPropValue;
-
-                        status = m_gapCommandsProviderGroup.GetPropertyObject(null, // null pageName means across pages
-                                propDescriptorName: "Update Connection Parameters",
-                                propertyName: "Connection Latency",
-                                Value: out tempPropValue);
+                        status = ReadWordProperty("Update Connection Parameters", "Connection Interval Maximum",
+                                out conIntervalMax, out unreadPropertyName);
 
                         if (!status) { return status; }
 
-                        ushort conLatency = (ushort)tempPropValue;
-
-                        status = m_gapCommandsProviderGroup.GetPropertyObject(null, // null pageName means across pages
-                                propDescriptorName: "Update Connection Parameters",
-                                propertyName: "Connection Supervision Timeout",
-                                Value: out tempPropValue);
+                        status = ReadWordProperty("Update Connection Parameters", "Connection Latency",
+                                out conLatency, out unreadPropertyName);
 
                         if (!status) { return status; }
 
-                        ushort conSupervisionTimeout = (ushort)tempPropValue;
+                        status = ReadWordProperty("Update Connection Parameters", "Connection Supervision Timeout",
+                                out conSupervisionTimeout, out unreadPropertyName);
+
+                        if (!status) { return status; }
 
                         // The command constructor takes its words by position: handle, minimum
                         // interval, maximum interval, latency, timeout. Swapping any of them sends
@@ -130,20 +116,70 @@
         /// </summary>
         public bool Execute(string insensitivePageName)
         {
+            string unreadPropertyName;
+
+            return Execute(insensitivePageName, out unreadPropertyName);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but when a property read fails unreadPropertyName holds
+        /// the name of that property. It is null when the command was raised and when the page
+        /// name is unknown.
+        /// </summary>
+        public bool Execute(string insensitivePageName, out string unreadPropertyName)
+        {
             bool status = false;
+            unreadPropertyName = null;
 
-            Func<bool> commandDelegate = null;
+            PageCommandDelegate commandDelegate = null;
 
             if (m_commandPageNameDelegateMap.TryGetValue(insensitivePageName, out commandDelegate))
             {
-                status = commandDelegate();
+                status = commandDelegate(out unreadPropertyName);
             }
 
             return status;
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads one value from the group. When the read fails, unreadPropertyName is the name that
+        /// was asked for; otherwise it is null.
+        /// </summary>
+        private bool ReadWordProperty(string propDescriptorName, string propertyName,
+            out ushort value, out string unreadPropertyName)
+        {
+            object tempPropValue;
+
+            value = 0;
+            unreadPropertyName = null;
+
+            bool status = m_gapCommandsProviderGroup.GetPropertyObject(null, // null pageName means across pages
+                    propDescriptorName: propDescriptorName,
+                    propertyName: propertyName,
+                    Value: out tempPropValue);
+
+            if (!status)
+            {
+                unreadPropertyName = propertyName;
+                return status;
+            }
+
+            // Unboxing requires the stored object to be exactly a ushort; a boxed int or any other
+            // type throws InvalidCastException instead of returning false.
+            value = (ushort)tempPropValue;
+
+            return status;
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// Raises one page's command. Returns false and names the property when a read fails.
+        /// </summary>
+        private delegate bool PageCommandDelegate(out string unreadPropertyName);
+
         private IBelmeRixConnectedPeerDeviceInfo m_peerDeviceInfo;
         private JalriDex m_framework;
         private BelmeRixGapCommandsProviderGroup m_gapCommandsProviderGroup = null;
@@ -151,7 +187,7 @@
         /// Maps each page name to the delegate that raises that page's command; it is filled once,
         /// in the constructor.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, Func<bool>> m_commandPageNameDelegateMap;
+        private System.Collections.Generic.Dictionary<string, PageCommandDelegate> m_commandPageNameDelegateMap;
         #endregion
     }
 }
